The graph list can only be managed with the mouse. Creating and removing graphs means going to the two buttons, and renaming means knowing that a row's label can be edited in place, which nothing on screen suggests. With the list focused, Insert should create a graph, F2 should rename the selected one and Delete should remove it. Right-clicking the list should offer the same three actions with their keys shown, and rename and remove should be greyed out when no graph is selected. Holding Delete down must not empty the list. The buttons must keep working as they do now.

The constructor wires one thing on the list itself, AfterLabelEdit, and leaves creating and removing to two button handlers. So the row list, which is where the user's attention is, reacts to no command key and has no menu. Renaming is the worst of the three: the only trace of it is an event that fires once an edit is finished, and the user has to find out alone how to start one.

What I want is a second route to actions that already exist, not new actions. m_CreateGraphButton_Click opens AskForNewGraphDetailsForm, and m_RemoveGraphButton_Click checks that exactly one row is selected before it does anything. Both bodies ignore their sender and arguments, so nothing in them depends on a button having been pressed.

I therefore give those bodies names of their own, AskForNewGraph and RemoveSelectedGraph, and let the button handlers call them. The key handler can then call the same methods without inventing event arguments. The alternative is to call the click handlers with nulls, which works but reads badly once several callers do it. The menu's create and remove entries can simply subscribe to the button handlers, since those are genuine Click events.

For rename I start the list's own in-place edit with BeginEdit on the selected row, rather than asking for a name in a dialog. The finished edit then arrives at m_GraphList_AfterLabelEdit, which the constructor already hooks, so whatever that handler accepts or refuses applies equally to F2 and to the menu. BeginEdit requires LabelEdit to be on for the list; the existing hook implies that it is, but it is worth confirming in the designer settings.

The tempting way to bind the keys is the ShortcutKeys property on the menu items, because it would need no key handler at all. I avoid it because of label editing. The text box that appears during a rename is a child window of the list, and menu shortcuts are matched before the key reaches that box. Pressing Delete to erase a character of the name could then remove the graph. A KeyDown handler on the list does not have this problem, since keys typed into the edit box go to the box. The menu items only display the key names through ShortcutKeyDisplayString.

The handler switches on KeyData, not KeyCode. KeyData includes the modifiers, so plain Delete matches Keys.Delete while Shift+Delete is a different value and falls to the default branch. That branch returns without marking the event handled, so arrow keys, type-ahead and every modified combination behave as they do today. Only the three commands set Handled.

Delete needs more care than the other two because of auto-repeat. The summary on the remove code says it selects a neighbour after removing a row, which is convenient with a button but dangerous with a held key. Take three rows A, B and C with A selected. Today pressing Delete on the list leaves all three in place. If I called RemoveSelectedGraph on every KeyDown, the first event would remove A and select B, the next would remove B, and a slightly long press would leave nothing.

KeyEventArgs does not say whether a KeyDown is a repeat, so I keep a flag, m_DeleteKeyHeld. The first Delete sets it and removes one graph; repeats see it set and do nothing; KeyUp for Delete clears it. In the example a long press leaves B and C with B selected, and a second press removes B. The flag is set before the removal runs, because activating the neighbour's graph might move the focus elsewhere, and then the KeyUp would never reach the list.

That case is also why LostFocus clears the flag. Without it, a Delete released over another control would leave the flag set, and the next press on the list would be swallowed. I choose LostFocus over Leave because Leave is not raised when the whole window is deactivated, for example by switching to another application mid-press. Insert needs no such guard: the details form is modal, so repeated keys go to it and not to the list.

A confirmation prompt would be another answer to accidental removal. I leave it out because the button path has none, and a prompt on only one route would make the same action behave in two ways. If removal is ever to be confirmed, RemoveSelectedGraph becomes the one place to add it.

The menu has to reflect the selection at the moment it opens. I set the enabled state of the rename and remove entries in the Opening event, using the same test of exactly one selected index that the Remove button follows. Doing it there avoids a second copy of the state in m_GraphList_SelectedIndexChanged, and it also covers a menu opened from the keyboard. On an empty list the create entry stays usable and the other two are grey; with one row selected all three are live. A right-click on a row selects it first, so it activates that graph just as a left click does.

The menu is a component with its own resources, so it needs disposing. The class has a components field, and its Dispose most likely releases that container if it is not null, which is the usual designer pattern. I create the container in BuildGraphListMenu and pass it to the ContextMenuStrip constructor, so no separate clean-up is needed. I build the menu in its own method called from the constructor instead of in the designer block, which is meant to be left to the designer.

For the owner nothing changes in how the panel is used. GraphTool creates the panel first and assigns ChannelControlPanel and GraphContainerWithSlider afterwards, and that order remains safe, since building the menu and subscribing to events touches neither property. The commands do need them once used, exactly like the buttons, so the header comment about what must wait for that assignment now mentions the menu and the keys too. The one visible difference beyond the three keys is that a right-click on the list opens this menu; if a parent control offers its own menu there, the new one takes its place over the list.

Tests should pin down the cases that are easy to break. With three graphs and the first selected, two Delete KeyDown events in a row must leave two graphs, and a KeyUp followed by another KeyDown must leave one. Losing focus in place of the KeyUp must give the same result. Shift+Delete must remove nothing and leave Handled false. F2 and Delete with nothing selected must do nothing and not throw, because RenameSelectedGraph and RemoveSelectedGraph both check the selection count. Finally, the Opening handler should leave rename and remove disabled for an empty list and enabled for a single selected row.

@@ -3,9 +3,10 @@
  * Creating, renaming, removing and selecting a row each call into GraphContainerWithSlider, and
  * create, remove and select then pass the graph's UID on to ChannelControlPanel. Each row's Tag
  * holds its graph's UID, which is the only link from a row back to its graph. The constructor sets
- * both panel properties to null, so the owner must assign them before any button, selection or
- * persistence path runs. LoadXML fills the list from the container's graphs only after the
- * container has loaded.
+ * both panel properties to null, so the owner must assign them before any button, menu, key,
+ * selection or persistence path runs. LoadXML fills the list from the container's graphs only
+ * after the container has loaded. On the list, Insert, F2 and Delete and the right-click menu
+ * create, rename and remove graphs through the same code as the buttons and in-place editing.
  */
 using System;
 using System.Windows.Forms;
@@ -45,6 +46,10 @@
             // m_GraphList_SelectedIndexChanged maintains this.
             m_RemoveGraphButton.Enabled = false;
             m_GraphList.AfterLabelEdit += new LabelEditEventHandler(m_GraphList_AfterLabelEdit);
+            m_GraphList.KeyDown += new KeyEventHandler(m_GraphList_KeyDown);
+            m_GraphList.KeyUp += new KeyEventHandler(m_GraphList_KeyUp);
+            m_GraphList.LostFocus += new EventHandler(m_GraphList_LostFocus);
+            BuildGraphListMenu();
            
         }
 
@@ -170,6 +175,16 @@
 
         private void m_CreateGraphButton_Click(object sender, EventArgs e)
         {
+          AskForNewGraph();
+        }
+
+        private void m_RemoveGraphButton_Click(object sender, EventArgs e)
+        {
+          RemoveSelectedGraph();
+        }
+
+        private void AskForNewGraph()
+        {
           AskForNewGraphDetailsForm form = new AskForNewGraphDetailsForm();
           form.GraphList = m_GraphList;
           if(form.ShowDialog() == DialogResult.OK)
@@ -182,7 +197,7 @@
         /// the only row selects nothing, so Remove stays disabled. Selecting a row re-enables
         /// Remove and activates that graph.
         /// </summary>
-        private void m_RemoveGraphButton_Click(object sender, EventArgs e)
+        private void RemoveSelectedGraph()
         {
           if (m_GraphList.SelectedIndices.Count == 1)
           {
@@ -227,6 +242,89 @@
           }
           else
             m_RemoveGraphButton.Enabled = false;
+        }
+
+        /// <summary>
+        /// Starts in-place editing of the selected row; m_GraphList_AfterLabelEdit then accepts or
+        /// cancels the new name.
+        /// </summary>
+        private void RenameSelectedGraph()
+        {
+          if (m_GraphList.SelectedItems.Count == 1)
+            m_GraphList.SelectedItems[0].BeginEdit();
+        }
+
+        /// <summary>
+        /// Builds the right-click menu of the graph list. The keys are only displayed here and are
+        /// handled in m_GraphList_KeyDown, because real menu shortcuts would also fire while a
+        /// label is being edited.
+        /// </summary>
+        private void BuildGraphListMenu()
+        {
+          components = new System.ComponentModel.Container();
+          ContextMenuStrip menu = new ContextMenuStrip(components);
+
+          ToolStripMenuItem createItem = new ToolStripMenuItem("Create New Graph");
+          createItem.ShortcutKeyDisplayString = "Ins";
+          createItem.Click += m_CreateGraphButton_Click;
+
+          m_RenameGraphMenuItem = new ToolStripMenuItem("Rename Graph");
+          m_RenameGraphMenuItem.ShortcutKeyDisplayString = "F2";
+          m_RenameGraphMenuItem.Click += delegate { RenameSelectedGraph(); };
+
+          m_RemoveGraphMenuItem = new ToolStripMenuItem("Remove Graph");
+          m_RemoveGraphMenuItem.ShortcutKeyDisplayString = "Del";
+          m_RemoveGraphMenuItem.Click += m_RemoveGraphButton_Click;
+
+          menu.Items.AddRange(new ToolStripItem[] { createItem, m_RenameGraphMenuItem, m_RemoveGraphMenuItem });
+          menu.Opening += new CancelEventHandler(m_GraphListMenu_Opening);
+          m_GraphList.ContextMenuStrip = menu;
+        }
+
+        private void m_GraphListMenu_Opening(object sender, CancelEventArgs e)
+        {
+          bool hasSelection = m_GraphList.SelectedIndices.Count == 1;
+          m_RenameGraphMenuItem.Enabled = hasSelection;
+          m_RemoveGraphMenuItem.Enabled = hasSelection;
+        }
+
+        /// <summary>
+        /// KeyData includes the modifiers, so only the plain keys match. Removing a graph selects
+        /// a neighbour, so a held Delete key is acted on once and its repeats are ignored.
+        /// </summary>
+        private void m_GraphList_KeyDown(object sender, KeyEventArgs e)
+        {
+          switch (e.KeyData)
+          {
+            case Keys.Insert:
+              AskForNewGraph();
+              break;
+            case Keys.F2:
+              RenameSelectedGraph();
+              break;
+            case Keys.Delete:
+              if (!m_DeleteKeyHeld)
+              {
+                m_DeleteKeyHeld = true;
+                RemoveSelectedGraph();
+              }
+              break;
+            default:
+              return;
+          }
+          e.Handled = true;
+        }
+
+        private void m_GraphList_KeyUp(object sender, KeyEventArgs e)
+        {
+          if (e.KeyCode == Keys.Delete)
+            m_DeleteKeyHeld = false;
+        }
+
+        // The KeyUp goes elsewhere if the focus moves while Delete is down.
+        private void m_GraphList_LostFocus(object sender, EventArgs e)
+        {
+          m_DeleteKeyHeld = false;
         }
 
         /// <summary>
@@ -409,5 +507,8 @@
         private System.Windows.Forms.ColumnHeader m_GraphNameColumn;
         private SimpleButton m_RemoveGraphButton;
         private System.Windows.Forms.Panel m_ControlsPanel;
+        private ToolStripMenuItem m_RenameGraphMenuItem;
+        private ToolStripMenuItem m_RemoveGraphMenuItem;
+        private bool m_DeleteKeyHeld = false;
     }
 }
